The job tests only show the positive side of each feature: a full Iron set cuts damage and stagger, a heavy player inside the radius draws the creature, and a value from the settings file is read. None of them checks what should stay unchanged. The suite would still pass if the mod reduced damage for every player, pulled aggro from any distance, ignored the AggroPull switch, or let one changed setting reset the others. Each behaviour needs a matching case that pins down when the mod must leave the game alone.

Every test here loads the plug-in through `Loaded`, and some spawn players and creatures and compare one outcome with a hand-computed number. `AFullSetTurnsAwayItsShareOfPhysicalDamage` spawns a player with `Loaded.Iron` at 0 and expects blunt, slash and pierce of 45 with fire at 50. So `Loaded.Hit()` deals 50 of each, Iron's 10% takes off 5 from each physical type, and health ends at 815. From that, a player starts at 1000 and takes the plain sum of the hit: 45 × 3 + 50 = 185. `AFullSetCutsStaggerByItsTiersShare` expects 10 × (1 − 0.5 × 2 / 7) ≈ 8.571 stagger. `ACreaturesChoiceOfAFriendMovesToTheNearestHeavyPlayer` expects the creature at 20 to pick the Iron player at 8 over the bare player at 12, even though the bare player is closer.

The weakness is that each assertion holds just as well for a broken mod. Suppose the damage prefix ignored the armour check and cut every hit by Iron's share. The Iron test would still see 45 and 815. Suppose the stagger patch applied the tier cut to anyone. The stagger test would still see 8.571. Suppose the aggro patch ignored `AggroRadius` and the `AggroPull` switch. The Iron player at distance 12 would still be chosen, because 12 is inside the default radius of 15 and the switch is on by default. `TheFilesValueWinsWithinItsRange` checks that Iron = 30 becomes 0.3 and that a radius of 99 is clamped to 60. It never checks that a set the file leaves out keeps its default. Nothing catches a loader that rebuilds the whole section from the file and drops the other keys.

For a test file, the fix is to add cases for the other side of each branch. I will not loosen any existing assertion.

For damage, I add a case that spawns a player the same way as the Iron test but with no set, and deals the same `Loaded.Hit()`. Under a correct mod the hit is untouched: all four types stay at 50 and health drops by the full 200, from 1000 to 800. Under a mod that reduced every hit, this case would see 45, 45, 45, 50 and 815, and it would fail. The 800 follows from the arithmetic the Iron test already relies on. I keep the spawn call identical to the Iron test apart from the set, so whatever the boolean means for the helper, the only difference between the two cases is the armour.

For stagger, the matching case spawns the same bare player and calls `AddStaggerDamage(10f, default)`. It expects `m_staggerDamage` to be exactly 10, with the same four-digit precision. A correct mod gives 10. A mod that cut everyone's stagger would give about 8.571.

Aggro needs two cases, because two separate conditions gate the pull. The first keeps the default settings and moves the Iron player to 0, so with the creature at 20 it stands 20 away, beyond the default 15. A bare bystander stays at 12, distance 8. The creature should keep its own pick. That is probably the nearest player, the same pick the existing aggro test overrides. So `FindEnemy()` should return the bystander. If the radius were ignored, the Iron player would be returned instead. The second case loads the settings text "[Aggro]\nAggroPull = false\n" through the same `Loaded(string)` constructor the range test uses. It puts the Iron player back at 8, well inside the radius, with the bystander at 12. With the pull switched off, the creature must still pick the bystander. This pins down that the written `AggroPull` setting is actually read.

For the settings test, I add one assertion inside the existing block. Bronze, which the file does not mention, still reads 0.08. That follows from "Bronze = 8" in the defaults the first test checks, and from the same division by 100 that turns Iron = 30 into 0.3. `TankSets.All[0]` is probably Bronze, given that `All[1]` is Iron and the settings list Bronze first. If a partial file wiped or zeroed the other entries, this assertion would fail where the Iron and radius checks pass.

I considered a tooltip counterpart for a non-heavy piece. The tooltip test shows a heavy piece's tooltip starts with its bare name. I would have to guess which other item names the test world knows, so I leave that out rather than rest a test on an assumption. A partial-set damage case has the same problem, since it would depend on how the spawn helper builds partial sets.

Each new case sits directly after the positive test it mirrors and reuses its spawn, hit and creature calls. Each differing fact is then one visible change: no set, a larger distance, or a switched-off setting. No production code changes, and the existing expectations stay as they are.

@@ -31,6 +31,7 @@
             using (new Loaded("[Physical Resistance]\nIron = 30\n[Aggro]\nAggroRadius = 99\n"))
             {
                 Assert.Equal(0.3f, ModSettings.ResistanceOf(TankSets.All[1]), 3);
+                Assert.Equal(0.08f, ModSettings.ResistanceOf(TankSets.All[0]), 3);
                 Assert.Equal(60f, ModSettings.AggroRadius.Value);
             }
         }
@@ -50,6 +51,20 @@
         }
 
         [Fact]
+        public void APlayerWithoutASetTakesTheWholeHit()
+        {
+            using (Loaded game = new Loaded())
+            {
+                Player player = game.Spawn(0f, true);
+                HitData hit = Loaded.Hit();
+                player.RPC_Damage(0L, hit);
+                Assert.Equal(new[] { 50f, 50f, 50f, 50f },
+                    new[] { hit.m_damage.m_blunt, hit.m_damage.m_slash, hit.m_damage.m_pierce, hit.m_damage.m_fire });
+                Assert.Equal(800f, player.m_health);
+            }
+        }
+
+        [Fact]
         public void AFullSetCutsStaggerByItsTiersShare()
         {
             using (Loaded game = new Loaded())
@@ -57,6 +72,17 @@
                 Player player = game.Spawn(0f, true, Loaded.Iron);
                 player.AddStaggerDamage(10f, default);
                 Assert.Equal(10f * (1f - (0.5f * 2f / 7f)), player.m_staggerDamage, 4);
+            }
+        }
+
+        [Fact]
+        public void APlayerWithoutASetKeepsTheWholeStagger()
+        {
+            using (Loaded game = new Loaded())
+            {
+                Player player = game.Spawn(0f, true);
+                player.AddStaggerDamage(10f, default);
+                Assert.Equal(10f, player.m_staggerDamage, 4);
             }
         }
 
@@ -73,6 +99,28 @@
         }
 
         [Fact]
+        public void AHeavyPlayerBeyondTheAggroRadiusLeavesTheCreaturesChoice()
+        {
+            using (Loaded game = new Loaded())
+            {
+                Player bystander = game.Spawn(12f, false);
+                game.Spawn(0f, true, Loaded.Iron);
+                Assert.Same(bystander, game.Creature(20f).FindEnemy());
+            }
+        }
+
+        [Fact]
+        public void WithAggroPullOffTheCreatureKeepsItsChoice()
+        {
+            using (Loaded game = new Loaded("[Aggro]\nAggroPull = false\n"))
+            {
+                Player bystander = game.Spawn(12f, false);
+                game.Spawn(8f, true, Loaded.Iron);
+                Assert.Same(bystander, game.Creature(20f).FindEnemy());
+            }
+        }
+
+        [Fact]
         public void AHeavyPiecesTooltipEndsWithTheSetsLines()
         {
             using (new Loaded())
